Where a widget ends up inside a HUD dock zone depends only on when its mod happened to register. With several mods sharing a zone, load order decides who sits by the screen edge, and replacing a widget sends it to the back. The dock nevertheless promises the same place for the same widgets.

Let a mod give a number when it registers a widget. Lower numbers sit nearer the edge the zone grows from, and equal numbers keep registration order. This should hold for late registrations too. Existing registrations count as zero, and among themselves stack as they do today.

Register takes a zone, an id, a title and a build action, and nothing in that list says where the widget belongs among its neighbours. It unregisters the id, appends the new entry with Entries.Add, and calls Create when _root exists. Create then parents the new object with SetParent, which makes it the last child. Both the list and the hierarchy therefore follow arrival order and nothing else.

That makes the class comment's "same widgets, same place" true only if every mod registers in the same sequence each time. Two mods that swap load order swap places on screen. Replacement shows the same weakness: because the old entry is removed first and the new one goes to the end, a mod that re-registers its meter with a fresh title also loses its spot.

I want an explicit integer per entry, with registration order as the tie-break. Sorting by id would be deterministic too, but it would reshuffle every existing zone and leave authors choosing ids for their alphabetical position. Keeping a replaced entry in its old slot would fix only half the problem and would change what current callers get. A number is also something this class already uses: SetLine takes an order for small lines, so authors will recognise the idea.

The number arrives through a second Register overload, placed before the build action so the lambda stays last. I prefer that to an optional parameter on the existing method, because mods are compiled separately and a changed signature would break binaries already built against it. The four-argument form stays and forwards with order 0. HudStatus registers its widget in UnderMinimap that way, so it keeps compiling and simply counts as zero.

Entries itself stays sorted. Insert starts at the end and steps back while the preceding entry has a strictly greater order. The strict comparison matters: an equal order stops the walk, so the newcomer lands behind its peers. When every order is 0 the walk never moves and Insert behaves exactly like the old Add. I compare rather than subtract, so extreme values such as int.MinValue cannot overflow. Keeping the list sorted also suits the case where the dock does not exist yet, since Build creates stored entries later; it presumably walks Entries front to back, which I should confirm.

A sorted list is not enough once the dock is up, because SetParent still appends. Arrange handles that: starting just after the entry's own position, it looks for the first later entry in the same zone that has a live widget, and takes over that widget's sibling index. Unity shifts the neighbour and everything behind it down by one. If there is no such neighbour, being last is already correct. The zone check is needed because Entries mixes all zones in one list.

I take the index from a real neighbour rather than counting entries ahead. Unity defers Destroy to the end of the frame, so a replaced widget is probably still a child when its successor is created, and a count would be off by one. Suppose mymod.meter has order -10 and other.clock has order 0, and the meter is re-registered. The dying meter is at index 0, the clock at 1 and the new meter at 2. Arrange moves the new one to 1 and the clock to 2; once the old object goes, the meter is first again. Under the present lines the clock would end up first.

A plain late arrival shows the difference too. In the Right zone, mod.a registers first with no number, then mod.b arrives wanting to be on top. Today the children are mod.a, mod.b whatever mod.b wants. With order -10, Insert walks from position 1 to 0 and Arrange sets sibling index 0, giving mod.b, mod.a. If both use the four-argument call, the result is still mod.a, mod.b.

Bottom zones need a careful reading. They set reverseArrangement, and in Unity that lays children out from last to first, so the first child lands at the bottom. The present comment says the last widget sits nearest the edge, which is the wrong way round for child order. It happens to suit me: the first child is nearest the edge in top and bottom zones alike, so one rule covers both without a special case. I correct that comment, and the class comment's determinism claim, since authors will now rely on this. A lower order arriving late does move its neighbours away from the edge, which is exactly what was requested.

Tests should pin the sibling order in a built zone: zeros in registration order, a late -10 going first, a late 10 staying last after another zero arrives, and a replaced widget with a distinct order returning to its place. The replacement check should run both before and after the frame ends. One case should put entries from another zone between two neighbours, and one should register everything before the dock exists and expect the same result as registering afterwards.

@@ -13,7 +13,9 @@
 ///
 /// Zones are arranged margins plus a vertical layout group — gravity is automatic (a
 /// zone's anchor decides which screen edge it grows from), and a widget that comes and
-/// goes just takes its gap with it. Fully deterministic: same widgets, same place.
+/// goes just takes its gap with it. Within a zone the widget with the lowest order sits
+/// nearest the edge the zone grows from; widgets that share an order stack in the order
+/// they were registered.
 ///
 /// The pattern other mods use:
 ///   HudDock.Register(DockZone.BottomLeft, "mymod.meter", "Meter", content =>
@@ -25,6 +27,7 @@
     {
         public string Id;
         public DockZone Zone;
+        public int Order;
         public string Title;
         public Action<RectTransform> Build;
         public GameObject Widget;
@@ -58,12 +61,46 @@
     /// away. Re-registering an id replaces it.
     public static void Register(DockZone zone, string id, string title, Action<RectTransform> build)
     {
+        Register(zone, id, title, 0, build);
+    }
+
+    /// Adds a widget with a chosen place in its zone. Lower orders sit nearer the edge the
+    /// zone grows from, and widgets registered without an order count as 0:
+    ///   HudDock.Register(DockZone.BottomRight, "mymod.meter", "Meter", -10, content =>
+    ///       HudToolkit.ValueBar(content, 320, 12, () => 0.6f, null));
+    /// Re-registering an id with the same order puts it behind others of that order only.
+    public static void Register(DockZone zone, string id, string title, int order,
+        Action<RectTransform> build)
+    {
         // Removing first keeps ids unique in Entries, which gives replace-on-register.
         Unregister(id);
-        var entry = new Entry { Id = id, Zone = zone, Title = title, Build = build };
-        Entries.Add(entry);
+        var entry = new Entry { Id = id, Zone = zone, Order = order, Title = title, Build = build };
+        Insert(entry);
         // Before the dock exists the entry is only stored, and Build creates it later.
         if (_root != null) Create(entry);
+    }
+
+    private static void Insert(Entry entry)
+    {
+        // Entries stays sorted by order. Stopping at an equal order puts the new entry behind
+        // its peers, so registration order breaks ties.
+        var at = Entries.Count;
+        while (at > 0 && Entries[at - 1].Order > entry.Order) at--;
+        Entries.Insert(at, entry);
+    }
+
+    private static void Arrange(Entry e, Transform widget)
+    {
+        // A new widget starts as the zone's last child. If a later entry of the same zone is
+        // already on screen, the new one takes its index and pushes it back. Going by a live
+        // neighbour ignores replaced widgets that Unity only destroys at the end of the frame.
+        for (var i = Entries.IndexOf(e) + 1; i < Entries.Count; i++)
+        {
+            var next = Entries[i];
+            if (next.Zone != e.Zone || next.Widget == null) continue;
+            widget.SetSiblingIndex(next.Widget.transform.GetSiblingIndex());
+            return;
+        }
     }
 
     // Compatibility name for existing small lines; readable widgets use Register.
@@ -151,8 +188,9 @@
         group.childControlHeight = true;
         group.childForceExpandWidth = false;
         group.childForceExpandHeight = false;
-        // The bottom zones stack upward from their edge: the last widget sits nearest
-        // the edge, so growth never pushes existing widgets away from it.
+        // The bottom zones stack upward from their edge. Reversed, the first child is laid
+        // out at the bottom, so the lowest order sits nearest the edge here as well, and a
+        // widget added behind the others never pushes them away from it.
         if (align == TextAnchor.LowerCenter || align == TextAnchor.LowerRight)
             group.reverseArrangement = true;
         Zones[zone] = rect;
@@ -165,6 +203,7 @@
 
         var go = new GameObject(e.Id, typeof(RectTransform));
         go.transform.SetParent(parent, false);
+        Arrange(e, go.transform);
         var sizer = go.AddComponent<LayoutElement>();
         // The zone's anchor sets which corner the widget grows from, gravity for free.
         sizer.flexibleWidth = 0;
